When a farm refresh fails while saving, the application settings held in memory can keep a timezone and country that never reached the database. The selected farm's two values are also saved in two separate steps, so a failure in the first leaves a new timezone beside an old country. Treat the pair as one: save both together in a single settings write, and if that write fails, or the commit fails when loading a single farm, put the in-memory values back. Errors must still reach the caller, and another farm selected meanwhile must not be disturbed.

The selected farm's timezone and country are one fact about one farm, but the present code handles them as two. UpdateSelectedFarmTimezone assigns SelectedFarmTimezoneId and calls mAppSettings.Update, then UpdateSelectedFarmCountry repeats the same test on the farm, assigns SelectedFarmCountryId and calls Update again. Both the callback in GetUpdatedData and GetById call the two helpers back to back, so every refresh of the selected farm costs two settings writes, and the first of them carries a new timezone with whatever country was there before.

The more serious trouble is what happens on failure. The assignments go to mAppSettings, an object in memory, while the writes go to a database unit that only counts once it is committed. If Update throws, or if Commit throws at the end of GetById, the unit's work is presumably rolled back on disposal, but nothing touches mAppSettings. The rest of the running application then probably reads values that the database does not hold, and they revert without explanation at the next start.

Take a selected farm "f1" whose settings hold Europe/Oslo and NO, and a server answer with Europe/Madrid and ES. If the first Update throws today, memory holds Europe/Madrid with NO, a pair that never belonged to the farm at any time. If both updates succeed and Commit in GetById throws, memory holds Europe/Madrid with ES while the stored settings should still say Europe/Oslo and NO. With the new code both failures leave memory at Europe/Oslo and NO, and the exception travels on as before.

The obvious alternative is to assign the settings only after the commit has succeeded. That does not fit, because Update takes just the database handle and so evidently saves whatever the settings object currently holds. The values have to be in memory before the write for the write to contain them. So I remember the old pair, assign the new one, save, and put the old pair back if the save does not hold. Merging the two helpers into UpdateSelectedFarmSettings comes naturally with this, since a single step has one clear state to return to, whereas two steps would each need their own undo.

I also considered skipping the write when the values already match, which looks like a cheap gain. I leave it out. It would treat the in-memory values as proof of what is stored, and that is precisely the assumption a failed commit breaks. On the list path in particular, a commit that fails after the callback could leave memory ahead of the database, and a later refresh would then see equal values and never repair the row. Writing each time the selected farm arrives keeps the next successful refresh able to fix things.

The helper returns an Action that restores the previous values, and GetById calls it when Commit throws. I prefer a delegate to a small holder type because the old values can stay in locals with inferred types, and the rule for restoring them lives beside the rule for applying them. For a null farm or one that is not selected, the returned action does nothing, so GetById needs no extra check. The try in GetById surrounds only Commit: an exception raised while disposing the unit after a good commit must not undo values that really were saved. Using Action means importing System.

Restoring has a hazard of its own. Between applying the values and a failed commit, the user could select another farm, and writing f1's old timezone over f2's settings would be worse than the fault being mended. The restore action therefore compares the farm's Id with SelectedFarm again and leaves the settings alone if they no longer match. It is not a lock and does not make the settings safe for concurrent writers, but it prevents the plainly wrong outcome.

GetUpdatedData gets less than GetById, and deliberately so. Its callback receives a unit supplied by the base routine and does not commit it, so the class has no dependable point at which it knows whether that commit failed. Wrapping the awaited call in a catch would be guesswork: the base routine may turn errors into event arguments, or may throw after it has already committed, and how it behaves there still has to be checked. The callback therefore gains the single write and the restore on a failed write, and ignores the returned action, with a comment saying why.

Nothing changes for callers in normal use. The organization loader and the farm selection and reselection controllers call GetUpdatedData with a null organization and a token, and that signature and its result type stay. The lookup of the selected farm among the updated models stays too, and the null test around the old calls can go because the helper handles null itself. For a fetched "f2" while "f1" is selected, the old helpers write nothing and the new one writes nothing either.

Tests should pin down the failures first: with f1 selected, a throwing settings update must leave both old values in memory on either path, and a throwing Commit in GetById must do the same, with the original exception surfacing each time. A further case should change SelectedFarm before the commit throws and check that the new selection's values survive. On the success side, one refresh of the selected farm should yield both new values and exactly one call to Update, while a null or unselected farm should yield none.

@@ -3,8 +3,9 @@
  * step with them. GetUpdatedData passes the base update routine a farm query for one organization
  * and a callback that deletes, then upserts, the returned farms. GetById loads one farm through
  * the base class and refreshes its local row. Both paths then copy the selected farm's timezone
- * and country into the application settings, using the same writable database unit, when that farm
- * is among the results.
+ * and country into the application settings in one write, using the same writable database unit,
+ * when that farm is among the results. If that write fails, or the commit in GetById does, the
+ * settings in memory go back to their earlier values.
  */
 using MILEZO.MOB.Api.Farm.Farms;
 using MILEZO.MOB.Data.Integrity;
@@ -12,6 +13,7 @@
 using MILEZO.MOB.Data.Settings;
 using MOB.Common.DB;
 using MOB.Common.Http;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,49 +40,73 @@
                 // Only the currently selected farm's settings are refreshed; if that farm is not
                 // in this batch, the settings stay as they were.
                 Farm farm = updatedModels.FirstOrDefault(f => f.Id.ToString() == mAppSettings.SelectedFarm);
-                if (farm != null)
-                {
-                    UpdateSelectedFarmTimezone(writableDb, farm);
-                    UpdateSelectedFarmCountry(writableDb, farm);
-                }
+                // The base routine owns the commit, so the returned undo step has no use here; a
+                // failed settings write is already undone inside the helper.
+                UpdateSelectedFarmSettings(writableDb, farm);
             });
         }
 
         public override async Task<MilezoEventArgs<Farm>> GetById(string id, CancellationToken ct)
         {
             MilezoEventArgs<Farm> farmEventArgs = await base.GetById(id, ct);
-            // All three writes share one writable unit and are committed together by the single
-            // Commit call.
+            // The farm row and the settings share one writable unit and are committed together by
+            // the single Commit call.
             using (DatabaseUnitOfWork writableDb = mDbService.CreateWritable(true))
             {
                 mModelManager.UpdateLocalData(writableDb, id);
-                // Data may be null, and both helpers skip a null farm.
-                UpdateSelectedFarmTimezone(writableDb, farmEventArgs.Data);
-                UpdateSelectedFarmCountry(writableDb, farmEventArgs.Data);
-                writableDb.Commit();
+                // Data may be null, and the helper skips a null farm.
+                Action restoreSettings = UpdateSelectedFarmSettings(writableDb, farmEventArgs.Data);
+                try
+                {
+                    writableDb.Commit();
+                }
+                catch
+                {
+                    // Nothing was saved, so the settings in memory must not claim otherwise.
+                    restoreSettings();
+                    throw;
+                }
             }
 
             return farmEventArgs;
         }
 
-        private void UpdateSelectedFarmTimezone(DatabaseUnitOfWork writableDb, Farm farm)
+        // Returns a step that puts the previous values back in memory, for a caller whose commit
+        // fails after the settings were written.
+        private Action UpdateSelectedFarmSettings(DatabaseUnitOfWork writableDb, Farm farm)
         {
             // Settings change only for the selected farm; any other farm, or null, leaves them
-            // untouched and writes nothing.
-            if (farm != null && farm.Id == mAppSettings.SelectedFarm)
+            // untouched, writes nothing and has nothing to undo.
+            if (farm == null || farm.Id != mAppSettings.SelectedFarm)
+            {
+                return () => { };
+            }
+
+            var previousTimezoneId = mAppSettings.SelectedFarmTimezoneId;
+            var previousCountryId = mAppSettings.SelectedFarmCountryId;
+            Action restore = () =>
+            {
+                // Another farm may have been selected since; its values must not be overwritten.
+                if (farm.Id == mAppSettings.SelectedFarm)
+                {
+                    mAppSettings.SelectedFarmTimezoneId = previousTimezoneId;
+                    mAppSettings.SelectedFarmCountryId = previousCountryId;
+                }
+            };
+
+            try
             {
                 mAppSettings.SelectedFarmTimezoneId = farm.TimezoneId;
-                mAppSettings.Update(writableDb.Db);
-            }
-        }
-
-        private void UpdateSelectedFarmCountry(DatabaseUnitOfWork writableDb, Farm farm)
-        {
-            if (farm != null && farm.Id == mAppSettings.SelectedFarm)
-            {
                 mAppSettings.SelectedFarmCountryId = farm.Country;
                 mAppSettings.Update(writableDb.Db);
             }
+            catch
+            {
+                restore();
+                throw;
+            }
+
+            return restore;
         }
 
         protected override Farm ToModel(FarmResponseData responseData)
